When a released option item flies to its scene target, the landing point is worked out once, at the moment of release. If the target or the scene camera moves during the half-second flight, the item lands where the target used to be, and the move-back notification and release callback fire from the wrong spot. The item should stay on course for the target throughout the flight and land on it. If the target disappears or drops behind the scene camera mid-flight, it should finish at the last usable point. Flights toward a still target should look and report as they do now.

On release the present code projects the point 0.6 units above targetTrans through the scene camera, gives it the item's depth from the UI camera, and turns the result into one world point. That point goes to a DOMove of 0.5 seconds, and nothing looks at the target again. The item lives on the UI side and the target in the scene, so the point is only right for as long as neither the target nor the scene camera moves.

That assumption is weak in this exercise. Four items are set up, one per pipe position, and they all share the same PauseMoving and ContinueMoving handlers. Judging by the names, a press probably halts the scene and a landing lets it run again. If one item is released 0.3 seconds after another, the first lands while the second still has 0.3 seconds to fly, and the scene probably starts moving under it. I have not confirmed how those handlers treat overlapping items, but the flight should not depend on it.

I want the destination to be recomputed on every step of the flight. Restarting DOMove whenever the target shifts would restart the easing and stretch the flight. Changing the end value of the running tween has a similar problem, since DOTween rewinds a tweener when its end value changes. Parenting the item to the target would mix the UI camera's space with the scene camera's. Instead I tween a plain progress value from 0 to 1 over the same 0.5 seconds and place the item between its starting position and the current destination.

For a still target this gives the same path. DOMove and a float tween both use DOTween's default ease, and both come down to start plus eased progress times distance. Take an item at x = 0 with a destination at x = 4: at eased progress 0.5 both versions put it at x = 2, and both end at x = 4. Now let the destination drift to x = 5 by the halfway value and to x = 6 by the end. The present code still shows 2 and then 4, while the new code shows 2.5 and then 6. In scene terms, a target that rises from y = 1 to y = 2 in flight is met at y = 2.6 instead of y = 1.6.

Two cases need a fallback. The target or the scene camera may be destroyed during the flight, and then there is nothing left to project, so the item keeps the last destination it had. The target may also pass behind the scene camera, where a perspective projection mirrors the screen coordinates and would send the item the wrong way. WorldToScreenPoint reports that with a z that is not positive, so such a step also keeps the previous destination. The flight still finishes in both cases, which matters because the move-back notification and the release callback hang on its completion.

At release itself I keep the present behaviour: the first destination is computed without the behind-camera test. There is no earlier point to fall back on then, and leaving the field at its zero value would send the item to the world origin. A target that comes into view during the flight is picked up on the next step anyway.

The depth needs a little care. The present code reads it from the item's own position at release. I read it from the recorded starting position, which is the same value at launch and stays fixed afterwards, so every recomputed destination lies on the plane the item left from. I record that position after the base release handling has run, so any move made there is included.

DOMove registers the transform as the tween's target, while a bare float tween does not. The class header says a press stops the item's tweens, and other code may also kill them through the transform, so I set the transform as the target of the new tween explicitly. The completion callback keeps its two calls in their order, and DOTween applies the final value before it runs, so the item is already on the target when the notification goes out. One side effect is that assigning a different targetTrans during a flight now redirects the item. That follows from tracking the field, and it seems the sensible meaning.

A play-mode test should pin down a still target giving the same end position as before, a target moved mid-flight being met at its new place, and a target destroyed mid-flight leaving the item at the last destination with one notification and one callback. A target moved behind the camera belongs there too. If the hotfix runtime needs delegate types registered ahead of time, the float setter used by the tween has to be checked there as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a pressed option item into a one-shot flight toward a scene object. A press stops its
  * tweens and reports its hitType; the first release flies it to a point 0.6 units above
- * targetTrans. When the move ends it sends COMMON_OPTION_MOVE_BACK with _index and
+ * targetTrans, staying on that point if it moves meanwhile, or on the last usable one if the
+ * target goes away. When the move ends it sends COMMON_OPTION_MOVE_BACK with _index and
  * OptionUsedType.消失, then reports hitType through the release callback. Init must come first,
  * since it supplies the target, the scene camera and both callbacks.
  */
@@ -29,6 +30,15 @@
 
         private Camera _mainCamera;
         private bool _isInit;
+
+        /// <summary>
+        /// Where the item was when it was released; it also fixes the depth of the whole flight.
+        /// </summary>
+        private Vector3 _flightStart;
+        /// <summary>
+        /// Latest usable landing point, in the item's own world space.
+        /// </summary>
+        private Vector3 _aimPoint;
 
         /// <summary>
         /// Sent with the move-back notification; nothing in this class assigns it.
@@ -62,19 +72,44 @@
             // and so does every later press.
             _isInit = true;
             base.UpMethod();
-            // Scene-camera screen position of the point 0.6 units above the target; for example, a
-            // target at y = 1 is aimed at y = 1.6.
-            Vector3 targetPos = _mainCamera.WorldToScreenPoint(targetTrans.position + new Vector3(0, 0.6f, 0));
-            // Takes the item's own depth from the UI camera, so ScreenToWorldPoint lands on the
-            // item's plane rather than at the scene depth.
-            targetPos.z = AppCore.UI.uiCamera.WorldToScreenPoint(transform.position).z;
-            Vector3 worldPoint = AppCore.UI.uiCamera.ScreenToWorldPoint(targetPos);
+            _flightStart = transform.position;
+            _aimPoint = ToItemPlane(GetTargetScreenPoint());
             transform.DOScale(Vector3.one * 1.2f, 0.3f).SetLink(transform.gameObject);
-            transform.DOMove(worldPoint, 0.5f).OnComplete(() =>
+            // SetTarget keeps this tween reachable through transform.DOKill().
+            DOTween.To(StepFlight, 0f, 1f, 0.5f).SetTarget(transform).OnComplete(() =>
             {
                 Facade.SendNotification(InteractionStepCmds.COMMON_OPTION_MOVE_BACK, _index, OptionUsedType.消失);
                 _upCallBack?.Invoke(hitType);
             }).SetLink(transform.gameObject);
+        }
+
+        /// <summary>
+        /// Places the item between its start and the target's current landing point.
+        /// </summary>
+        private void StepFlight(float progress)
+        {
+            if (targetTrans != null && _mainCamera != null)
+            {
+                Vector3 screenPos = GetTargetScreenPoint();
+                // Behind the camera the projection is mirrored, so the last point is kept.
+                if (screenPos.z > 0f) _aimPoint = ToItemPlane(screenPos);
+            }
+            transform.position = Vector3.LerpUnclamped(_flightStart, _aimPoint, progress);
+        }
+
+        // Scene-camera screen position of the point 0.6 units above the target; for example, a
+        // target at y = 1 is aimed at y = 1.6.
+        private Vector3 GetTargetScreenPoint()
+        {
+            return _mainCamera.WorldToScreenPoint(targetTrans.position + new Vector3(0, 0.6f, 0));
+        }
+
+        // Takes the item's own depth from the UI camera, so ScreenToWorldPoint lands on the
+        // item's plane rather than at the scene depth.
+        private Vector3 ToItemPlane(Vector3 screenPos)
+        {
+            screenPos.z = AppCore.UI.uiCamera.WorldToScreenPoint(_flightStart).z;
+            return AppCore.UI.uiCamera.ScreenToWorldPoint(screenPos);
         }
 
         protected OptionItemObjBase0Widget(Transform transform) : base(transform) { }
